Six setters in this binding, SetOpenReceiver, SetPanSalt, SetPinPadFlag, SetPosDisplayAmountFlag, SetPosExistFlag and SetPosInputAmountFlag, each carry their own copy of the same JNI call sequence: one boolean in, nothing back. The Java method name and its descriptor are spelled out twice in every body, and a slip in the second spelling would only show up for managed subclasses. Please have that sequence live in one place, so the rules for calling Java are stated and maintained once. Public signatures, registrations, method ID caching, and what Java receives must all stay as they are.

The six boolean setters all do the same job. Each checks its own static method ID, looks it up against class_ref when it is still zero, packs the boolean into a one-slot JValue array, and then picks between CallVoidMethod and CallNonvirtualVoidMethod by comparing GetType() with ThresholdType. Nothing differs between them except the Java method name, the field holding the ID, and the name of the managed parameter.

The cost of that repetition is in the strings. Every body names its Java method in two GetMethodID calls and writes the "(Z)V" descriptor in both. Across six setters that makes twelve lookups that have to agree in pairs. The compiler cannot help here, because a misspelled Java name is still a perfectly good string, and the mistake only surfaces when that particular lookup runs.

The second lookup is the awkward one. It sits in the else branch, so it runs only when the instance is a managed subclass. A typo there would leave an ordinary QPOSService working normally while a subclass calling the base method fails. All six pairs match today, so I am not fixing a wrong call; I am removing the chance for two spellings of one name to drift apart.

The explanation of the branch is scattered as well. SetPanSalt has a comment on why a subclass gets a non-virtual call, SetPosExistFlag describes the type check in other words, and SetPosInputAmountFlag notes that the subclass lookup is not cached. Someone reading SetPinPadFlag gets none of this. One shared body lets me put the whole explanation where the decision is made.

So I want a private instance method, CallBooleanSetter, that takes the Java method name, the method ID field and the value. It has to be an instance method because it needs Handle, GetType(), ThresholdType and ThresholdClass. Each public setter then becomes a single call that supplies its own name and field, and the descriptor becomes one constant used by both lookups.

The method ID has to go in by ref. Passed by value, the helper would fill in a local copy, the static field would stay at IntPtr.Zero, and every call would repeat the lookup without any visible failure. With ref, the assignment lands in the field itself, so the first call stores the ID and later calls find it, as they do now. The file header says these IDs live in static fields, which is exactly what a ref argument needs.

I considered a dictionary of method IDs keyed by Java name, which would spare the ref parameter. It would replace a plain field read with a hash lookup, raise a question about concurrent access that a simple field write does not, and leave the six static fields without a purpose. Keeping the fields and lending them to the helper is the smaller step and leaves the caching scheme alone.

I also considered a more general helper that accepts any signature and a ready-made JValue array. Each setter would then still have to build its own array and stay unsafe, so most of the repetition would survive. Setters that take strings or Java objects probably also need cleanup after the call, which does not fit a one-line form. Limiting the helper to one boolean and a void return keeps it honest about what it covers.

Take SetPanSalt(true) on a plain QPOSService, first call. At present id_setPanSalt_Z is zero, so "setPanSalt" with "(Z)V" is resolved on class_ref and stored, args[0] holds true, and CallVoidMethod runs with the stored ID. Under the new form the helper receives "setPanSalt", the same field and true, performs the same lookup, writes the ID back through the reference and makes the same CallVoidMethod call. A second call skips the lookup in both versions.

Now take a managed subclass whose override calls base.SetPosExistFlag(false). Today the class_ref lookup still happens if id_setPosExistFlag_Z is zero, then GetType() differs from ThresholdType, so "setPosExistFlag" is resolved again on ThresholdClass and CallNonvirtualVoidMethod runs with false. The helper keeps that order, including the first lookup whose result this branch does not use. GetType() reports the runtime type of the instance wherever it is called, so moving it into a private method does not alter the choice. I could resolve the ID only on the virtual path, but that would change when a missing method is noticed, so I leave it.

The public face does not move. The Register attributes stay on the same methods with the same names and descriptors, the methods stay virtual, and parameter names such as panSalt and posExistFlag are kept for anyone using named arguments. The unsafe modifier goes from the six setters because the pointer now lives only in the helper; it is not part of a method's signature, so callers and overrides are unaffected. The app's payment code calls SetMasterKey with a key, a check value and an index, and that method is not one of these six.

One new risk comes with this shape. A setter could be given the right name and another setter's ID field. Since all six share "(Z)V", JNI would accept the wrong ID, and Java would run a different setter depending on which one had been called first. I therefore keep each name and field side by side on one short line, where id_setPinPadFlag_Z next to "setPinPadFlag" is easy to compare.

A comment needs attention too. The file header says the public method itself resolves the ID, packs the arguments and makes the call. For the six boolean setters that would no longer be quite true, so the header should mention that they share CallBooleanSetter. The remarks inside the individual bodies go away with the code they describe, and their substance moves to the helper.

Tests for this need a device or emulator, since the calls go through real JNI. The useful one calls all six setters in one process on a plain instance, with both true and false, then repeats them in a different order, checking each time that the intended Java method received the value; that would catch a mismatched ID field. A second should use a managed subclass whose overrides call the base methods, and confirm that Java's own implementation runs once and the override is not entered again.

@@ -6,7 +6,8 @@
  * and wrappers, then calls the virtual method, so a subclass override sees calls from both sides.
  * The public method resolves and caches a JNI method ID on first use, packs its arguments into a
  * stack-allocated JValue array in descriptor order, and makes a virtual or non-virtual call
- * depending on the runtime type. Cached delegates and method IDs are kept in static fields, so
+ * depending on the runtime type. Setters that take a single boolean share CallBooleanSetter for
+ * those steps. Cached delegates and method IDs are kept in static fields, so
  * every instance shares them.
  */
 using System;
@@ -356,19 +357,34 @@
      * @param flag the flag
      */
     [Register("setOpenReceiver", "(Z)V", "GetSetOpenReceiver_ZHandler")]
-    public virtual unsafe void SetOpenReceiver(bool flag)
-    {
-        // The method ID is cached on first use. Boolean setters like this one write the descriptor
-        // inline rather than through a signature constant.
-        if (id_setOpenReceiver_Z == IntPtr.Zero)
-            id_setOpenReceiver_Z = JNIEnv.GetMethodID(class_ref, "setOpenReceiver", "(Z)V");
+    public virtual void SetOpenReceiver(bool flag)
+    {
+        CallBooleanSetter("setOpenReceiver", ref id_setOpenReceiver_Z, flag);
+    }
+
+    /// <summary>
+    /// Calls a Java setter that takes one boolean and returns void. The name and the method ID
+    /// field must belong to the same Java method: every setter routed through here has the same
+    /// descriptor, so JNI would accept the ID of another one without complaint.
+    /// </summary>
+    private unsafe void CallBooleanSetter(string name, ref IntPtr methodId, bool value)
+    {
+        // Both lookups below use this one descriptor, so they resolve the same overload.
+        const string signature = "(Z)V";
+        // methodId refers to the caller's static field, so the ID found on the first call is kept
+        // there and later calls skip the lookup.
+        if (methodId == IntPtr.Zero)
+            methodId = JNIEnv.GetMethodID(class_ref, name, signature);
         JValue* args = stackalloc JValue[1];
-        // JValue(bool) fills the jboolean slot that the (Z)V descriptor expects.
-        args[0] = new JValue(flag);
+        // JValue(bool) fills the jboolean slot that the descriptor expects.
+        args[0] = new JValue(value);
+        // The bound type uses normal Java dispatch. A managed subclass gets a non-virtual call, so
+        // Java's own setter runs instead of bouncing back into the override. That branch looks up
+        // its method ID on ThresholdClass on every call rather than caching it.
         if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setOpenReceiver_Z, args);
+            JNIEnv.CallVoidMethod(Handle, methodId, args);
         else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOpenReceiver", "(Z)V"), args);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
     }
 
     /// <summary>
@@ -399,19 +415,9 @@
 	 * @param panSalt the pan salt
 	 */
     [Register("setPanSalt", "(Z)V", "GetSetPanSalt_ZHandler")]
-    public virtual unsafe void SetPanSalt(bool panSalt)
-    {
-        // Resolved against class_ref once; later calls reuse the stored ID.
-        if (id_setPanSalt_Z == IntPtr.Zero)
-            id_setPanSalt_Z = JNIEnv.GetMethodID(class_ref, "setPanSalt", "(Z)V");
-        JValue* args = stackalloc JValue[1];
-        args[0] = new JValue(panSalt);
-        // A managed subclass gets a non-virtual call, so Java's setPanSalt runs instead of
-        // bouncing back into the override.
-        if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setPanSalt_Z, args);
-        else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPanSalt", "(Z)V"), args);
+    public virtual void SetPanSalt(bool panSalt)
+    {
+        CallBooleanSetter("setPanSalt", ref id_setPanSalt_Z, panSalt);
     }
 
     /// <summary>
@@ -546,17 +552,9 @@
      * @param flag the flag
      */
     [Register("setPinPadFlag", "(Z)V", "GetSetPinPadFlag_ZHandler")]
-    public virtual unsafe void SetPinPadFlag(bool flag)
-    {
-        // The descriptor is written inline, matching the other boolean setters in this class.
-        if (id_setPinPadFlag_Z == IntPtr.Zero)
-            id_setPinPadFlag_Z = JNIEnv.GetMethodID(class_ref, "setPinPadFlag", "(Z)V");
-        JValue* args = stackalloc JValue[1];
-        args[0] = new JValue(flag);
-        if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setPinPadFlag_Z, args);
-        else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPinPadFlag", "(Z)V"), args);
+    public virtual void SetPinPadFlag(bool flag)
+    {
+        CallBooleanSetter("setPinPadFlag", ref id_setPinPadFlag_Z, flag);
     }
 
     /// <summary>
@@ -627,18 +625,9 @@
      * @param flag the flag
      */
     [Register("setPosDisplayAmountFlag", "(Z)V", "GetSetPosDisplayAmountFlag_ZHandler")]
-    public virtual unsafe void SetPosDisplayAmountFlag(bool flag)
-    {
-        // The method ID is cached on the first call, as in the other boolean setters.
-        if (id_setPosDisplayAmountFlag_Z == IntPtr.Zero)
-            id_setPosDisplayAmountFlag_Z = JNIEnv.GetMethodID(class_ref, "setPosDisplayAmountFlag", "(Z)V");
-        JValue* args = stackalloc JValue[1];
-        // The flag fills the one jboolean slot that (Z)V expects.
-        args[0] = new JValue(flag);
-        if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setPosDisplayAmountFlag_Z, args);
-        else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPosDisplayAmountFlag", "(Z)V"), args);
+    public virtual void SetPosDisplayAmountFlag(bool flag)
+    {
+        CallBooleanSetter("setPosDisplayAmountFlag", ref id_setPosDisplayAmountFlag_Z, flag);
     }
 
     /// <summary>
@@ -668,19 +657,9 @@
 	 * @param posExistFlag the pos exist flag
 	 */
     [Register("setPosExistFlag", "(Z)V", "GetSetPosExistFlag_ZHandler")]
-    public virtual unsafe void SetPosExistFlag(bool posExistFlag)
-    {
-        // The lookup runs once; the stored ID is reused until the process ends.
-        if (id_setPosExistFlag_Z == IntPtr.Zero)
-            id_setPosExistFlag_Z = JNIEnv.GetMethodID(class_ref, "setPosExistFlag", "(Z)V");
-        JValue* args = stackalloc JValue[1];
-        args[0] = new JValue(posExistFlag);
-        // The type check chooses Java dispatch for the bound type and a direct non-virtual call
-        // for managed subclasses.
-        if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setPosExistFlag_Z, args);
-        else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPosExistFlag", "(Z)V"), args);
+    public virtual void SetPosExistFlag(bool posExistFlag)
+    {
+        CallBooleanSetter("setPosExistFlag", ref id_setPosExistFlag_Z, posExistFlag);
     }
 
     /// <summary>
@@ -709,19 +688,9 @@
      * @param flag the flag
      */
     [Register("setPosInputAmountFlag", "(Z)V", "GetSetPosInputAmountFlag_ZHandler")]
-    public virtual unsafe void SetPosInputAmountFlag(bool flag)
-    {
-        // The method ID is resolved once against class_ref and then reused.
-        if (id_setPosInputAmountFlag_Z == IntPtr.Zero)
-            id_setPosInputAmountFlag_Z = JNIEnv.GetMethodID(class_ref, "setPosInputAmountFlag", "(Z)V");
-        JValue* args = stackalloc JValue[1];
-        args[0] = new JValue(flag);
-        // For a managed subclass, the method ID is looked up on ThresholdClass on each call
-        // instead of being cached.
-        if (GetType() == ThresholdType)
-            JNIEnv.CallVoidMethod(Handle, id_setPosInputAmountFlag_Z, args);
-        else
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPosInputAmountFlag", "(Z)V"), args);
+    public virtual void SetPosInputAmountFlag(bool flag)
+    {
+        CallBooleanSetter("setPosInputAmountFlag", ref id_setPosInputAmountFlag_Z, flag);
     }
 
     /// <summary>
